Times can only be drawn from their left edge. To put one flush right or centred, a caller has to measure the text and subtract before drawing. Nothing lets a stack of times of different lengths, such as 0:09.931 and 1:02:03.456, or a time without a fraction, line up on the decimal point. Let callers choose what the drawing position refers to: left edge, centre, right edge or decimal point, for real and hidden times alike. They also need to learn how much room a time or a whole column takes on each side of that position. Existing calls must look exactly as they do now.

Drawing a time starts at one fixed place: `Draw` sets `x` to `baseline.X` and walks to the right from there. `DrawHidden` passes its own baseline straight through, so it behaves the same way. The position a caller hands over is therefore always the left end of the text, whatever the layout around it actually knows.

Callers often know something else. I know that `SlidingRow` passes `rightEdge - width` as the x of its time, so it has a right edge and converts it by hand. `FinishSequence` also asks for `Width` of its text, probably to centre it. That arithmetic is small, but it has to use the same text and the same style as the drawing call, and nothing ties the two together.

The decimal point is the harder case, because `Width` alone cannot answer it. `Width` adds up the slots, shrinks those from the '.' on by a fraction factor, and scales the sum. It returns one total, and there is no way to ask where the point falls inside it. A caller who wants points to line up would have to cut the text at the '.' and measure the front part by hand.

To see the effect I take a made-up font and style: digits 30 wide, separators 10, a digit gap of 4, scale 1 and a fraction factor of 0.7. A digit slot is then 34 and a separator slot 14. "0:09.931" has 116 before the point and 81.2 from the point on, 197.2 in all. "1:02:03.456" has 198 before the point and the same 81.2 after it, 279.2 in all. Drawn today at x = 500, their points start at 616 and 698, so the two fractions do not stack.

With the new `Anchor.Point` and the same x = 500, the first text starts at 384 and the second at 302, and both '.' slots begin at 500. With `Anchor.Right` they start at 302.8 and 220.8 and both end at 500. With `Anchor.Left` both start at 500, exactly as now.

Right alignment already lines up the points of those two texts, since both carry three decimals, so I have to ask whether `Point` earns its place. It does once a text has no fraction. "1:05" is 116 wide in the same style. Flush right at 500 its last digit sits under the thousandths of its neighbours. Anchored on the point it ends at 500, where the others have their '.', and its seconds stand under their seconds. That is why `WidthToPoint` returns the whole width when there is no '.'.

I choose an enum over a numeric justify vector of the kind the glyph calls in this drawing code take. A vector covers left, centre and right, but the point is not a fixed share of the width; it depends on the text. A caller would again have to work out the share for each string, which is the chore I want to remove. Four named anchors cover what layouts ask for, and an undefined value throws `ArgumentOutOfRangeException` instead of quietly landing somewhere.

I also choose an optional last parameter over separate methods such as a right-aligned draw and a centred draw. Those would multiply with the hidden variant, and each would forward the same arguments. With `anchor` defaulting to `Anchor.Left` after `digitsAsDashes`, every present call in the program compiles as it stands. `DrawHidden` gets the same trailing parameter and hands it on, so a placeholder can share a column with real times.

The shift itself lives in one private helper, `LeftReach`, which says how far a text runs to the left of its anchor. `Draw` subtracts that from `baseline.X` and then goes on as before. For `Anchor.Left` the helper returns zero without measuring anything, so existing calls keep the same starting x and pay for no extra pass over the characters. The other anchors cost one such pass per draw, which a caller that subtracts the width by hand pays already.

Layouts also need to size panels, and `GoalListDisplay`, for one, takes the largest `Width` over its rows. That is right for a shared left, centre or right edge but not in general for a shared point. In my example style "1:02:05" is 198 wide, all of it before the point, and "0:09.931" is 197.2 wide with 116 before it. Stacked on the point they need 198 on the left and 81.2 on the right, 279.2 together, although neither text is wider than 198. So I add a public `Reach` that returns both sides for one text, and an overload that takes the largest of each side over many texts. The left value also tells the caller where to put the anchor inside the panel.

Signs need no special rule. `Advance` already gives '+' and '-' their own slot, made of the sign width, the digit gap and `SignGap`, and they always come before the point. With a sign width of 20 the slot is 28, so "-1.234" has 62 before its point and starts at 438 when anchored at 500. Its point still lands on the shared line and the sign hangs out to the left. Centred, the sign counts as part of the text, because the anchor works on the full width.

There are two small geometric facts to accept. Every digit slot includes the digit gap, so the ink of the last digit probably stops slightly short of a right anchor. That is the same result as subtracting `Width` by hand, and I keep it so that a caller can switch over without anything moving. Also, the point anchor marks the start of the '.' slot, not the middle of the dot. Texts in one style still agree; in a column that mixes styles the dots would differ by part of a slot, which seems acceptable.

An empty text reaches zero on both sides, and an empty set of texts gives zero for both as well, so a panel without rows collapses cleanly. `WidthToPoint` is public and may be the first measuring call anyone makes, so it triggers the font measurement itself, just as the other measuring code does. The column overload takes a sequence of strings; a single string is a sequence of characters, so the two overloads cannot be confused.

Tests should pin down relations, since real glyph widths come from the font. For each anchor the two sides of `Reach` should add up to `Width` within a small tolerance. `Left` must give zero on the left and `Right` zero on the right, and `Center` must give equal halves. For `Point`, "0:09.931" and "1:02:03.456" should have the same right side, and "1:05" should have none. The column overload is worth checking with "1:02:05" and "0:09.931", where its total must exceed both single widths. A look at a hidden and a real time on the same anchor in the game would confirm that the drawing follows the numbers.

@@ -1,16 +1,36 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Monocle;
 
 namespace Celeste.Mod.ClimbTrials.UI;
 
-//  time formatting and sizing
+//  time formatting, sizing and placing
 public static class TimeText
 {
     public const float SignGap = 4f;
     public const float LineBelowBaseline = 16f;
     public const string TypicalTime = "0:00.000";
+
+    /// <summary>
+    /// Which part of a drawn time sits at baseline.X.
+    /// </summary>
+    public enum Anchor
+    {
+        // the first slot starts there
+        Left,
+
+        // half the width lies on either side
+        Center,
+
+        // the last slot ends there
+        Right,
+
+        // the '.' slot starts there, so times of different lengths line up on the point;
+        // a text without a '.' ends there
+        Point,
+    }
 
     /// <summary>
     /// Zero means not yet measured. All four are filled together on first use.
@@ -99,6 +119,17 @@
             ? signWidth + style.DigitGap + SignGap
             : (char.IsDigit(character) ? numberWidth : spacerWidth) + style.DigitGap;
 
+    // how far the text runs to the left of its anchor; Left needs no measuring at all
+    private static float LeftReach(string text, TimeStyle style, Anchor anchor) =>
+        anchor switch
+        {
+            Anchor.Left => 0f,
+            Anchor.Center => Width(text, style) / 2f,
+            Anchor.Right => Width(text, style),
+            Anchor.Point => WidthToPoint(text, style),
+            _ => throw new ArgumentOutOfRangeException(nameof(anchor), anchor, null),
+        };
+
     /// <summary>
     /// The '.' and everything after it count at FractionScale, then the whole sum at Scale. With
     /// Hud, each digit after the point takes (numberWidth + 4) × 0.7.
@@ -117,6 +148,52 @@
     }
 
     /// <summary>
+    /// The part of Width that comes before the '.'. Without a '.' this is the whole width, so
+    /// "1:05" ends where the point of "1:05.000" would start.
+    /// </summary>
+    public static float WidthToPoint(string text, TimeStyle style)
+    {
+        MeasureFontWidth();
+        float unscaled = 0f;
+        foreach (char character in text)
+        {
+            // FractionScale only starts at the point, so nothing before it is shrunk
+            if (character == '.') break;
+            unscaled += Advance(character, style);
+        }
+
+        return unscaled * style.Scale;
+    }
+
+    /// <summary>
+    /// The room a text takes on each side of its anchor. Left and Right add up to Width.
+    /// </summary>
+    public static (float Left, float Right) Reach(string text, TimeStyle style, Anchor anchor)
+    {
+        float left = LeftReach(text, style, anchor);
+        return (left, Width(text, style) - left);
+    }
+
+    /// <summary>
+    /// The room a column of texts takes when all share one anchor. On Point the sum can exceed the
+    /// widest text, since the longest left side and the longest right side may belong to different
+    /// rows. No texts give zero on both sides.
+    /// </summary>
+    public static (float Left, float Right) Reach(IEnumerable<string> texts, TimeStyle style,
+        Anchor anchor)
+    {
+        float left = 0f, right = 0f;
+        foreach (string text in texts)
+        {
+            var reach = Reach(text, style, anchor);
+            left = Math.Max(left, reach.Left);
+            right = Math.Max(right, reach.Right);
+        }
+
+        return (left, right);
+    }
+
+    /// <summary>
     /// Uses the height of "0" at Scale only; FractionScale does not lower it.
     /// </summary>
     public static float Height(TimeStyle style)
@@ -125,13 +202,19 @@
         return numberHeight * style.Scale;
     }
 
-    // digits-only, sign excluded: the time column holds its size whatever the ghost sends
-    public static void DrawHidden(Vector2 baseline, TimeStyle style, Color color) =>
-        Draw(baseline, TypicalTime, style, color, digitsAsDashes: true);
-
-    // fixed-width digits like "0:09.931"; with digitsAsDashes each digit is drawn as "-"
+    // digits-only, sign excluded: the time column holds its size whatever the ghost sends.
+    // Give it the anchor of the real times around it and the dashes stay in their columns.
+    public static void DrawHidden(Vector2 baseline, TimeStyle style, Color color,
+        Anchor anchor = Anchor.Left) =>
+        Draw(baseline, TypicalTime, style, color, digitsAsDashes: true, anchor: anchor);
+
+    /// <summary>
+    /// Fixed-width digits like "0:09.931"; with digitsAsDashes each digit is drawn as "-". The
+    /// anchor says which part of the text sits at baseline.X; baseline.Y is the bottom of the text
+    /// for every anchor.
+    /// </summary>
     public static void Draw(Vector2 baseline, string text, TimeStyle style, Color color,
-        bool digitsAsDashes = false)
+        bool digitsAsDashes = false, Anchor anchor = Anchor.Left)
     {
         MeasureFontWidth();
 
@@ -140,7 +223,8 @@
         PixelFont face = Dialog.Languages["english"].Font;
         float faceSize = Dialog.Languages["english"].FontFaceSize;
 
-        float x = baseline.X;
+        // The slots are always laid out left to right; the anchor only moves where they start.
+        float x = baseline.X - LeftReach(text, style, anchor);
         float y = baseline.Y;
         float fraction = 1f;
         foreach (char character in text)
